Typing something that is not a number into the invoice editor's amount fields currently raises an unhandled exception. This happens for the discount, quantity and unit price cells in the positions grid, and for the payment field, where even a lone minus sign or a cleared null value is enough. Such input should be reported as an invalid value on the cell or field itself. The paid amount and the left-to-pay figure should keep their last valid values until a number is entered. Numeric and empty input that works today must behave as before.

The handlers that read typed amounts assume the text is already a number. In gridViewPositions_ValidatingEditor, both the discount branch and the quantity and price branch pass e.Value straight to Convert.ToDecimal. In the payment handlers, one calls decimal.Parse on the new value and the other calls Convert.ToDecimal on it. None of these calls is guarded, so a bad entry leaves the handler as an exception rather than as a message. That is especially odd in the validating handler, whose whole purpose is to reject input through e.Valid and e.ErrorText.

Take a discount cell holding "abc". Under the present lines Convert.ToDecimal throws a FormatException before the comparison with 1 is reached, so neither of the two discount messages can appear. With the new lines the same entry sets e.Valid to false, gives the cell an invalid-value text and returns. A discount of 1.2 still reaches the comparison and is still refused with the message about exceeding 100, and 0.15 still passes.

The payment field has a more ordinary way to fail. When previous advances exist, the lower bound of the range is _leftToPay minus _totalAmmount, so with a total of 1000 and 600 left a negative payment is legitimate. If the handlers see each keystroke, the first character of such an amount is "-", and decimal.Parse throws on it. A null new value is no better: args.NewValue.ToString() fails with a NullReferenceException although the comment promises that empty text leaves AmountPaid alone. Afterwards, "-" marks the field and changes nothing else, the next digit removes the mark, and null is treated like empty text.

For the cells I keep Convert.ToDecimal and catch only the three exceptions that mean the value cannot be read: wrong format, wrong type and overflow. Switching to decimal.TryParse on the text would be shorter, but it would alter cases that work now. A null cell value converts to 0 and is accepted today, and a very small double turns into exponent notation that the default parse refuses. Catching around the same conversion leaves every readable value with exactly the result it has at present.

For the payment field decimal.TryParse is the natural choice, because the existing code already works on the value's text there and the default number style is the same one decimal.Parse uses. Both payment handlers should go through one reader so they cannot disagree about what counts as a number. An unreadable amount then leaves AmountPaid as it was and skips both the range check and the subtraction. If 600 is left and 250 was the last valid payment, typing "250x" keeps AmountPaid at 250 and the display at 350.

The mark on the payment field needs some care, because two handlers respond to the same change and I do not want to depend on which runs first. The handler that checks the range calls ClearValidationError, so reading the amount has to come after that call or the new mark could be wiped. In the other direction, a successful read must not erase a range error that has just been set. The reader therefore removes only its own text and leaves any other error in place. It also removes that text when the field is emptied, and it works in editing mode, where the range handler does nothing.

For the wording I use the control library's localized invalid-value string. The ErrorMessages entries used in these branches speak of limits and would mislead someone who typed a letter, and a new entry would mean changing the resources as well. How that string reads beside the application's own messages in each language still has to be checked.

Tests should pin down that "abc" in a discount or quantity cell yields e.Valid false without an exception, that a null cell value is still accepted, and that 1.2 and a negative quantity keep their present messages. For payments, they should cover "-", null and empty text leaving AmountPaid unchanged, a valid number clearing the invalid-value mark, and an out-of-range number keeping its range error once both handlers have run.

@@ -212,7 +212,8 @@
             // 1.2 is rejected.
             if (view.FocusedColumn == colDiscountPercent)
             {
-                var discount = Convert.ToDecimal(e.Value);
+                if (!TryReadCellNumber(e, out var discount))
+                    return;
 
                 if (discount > 1)
                 {
@@ -230,11 +231,31 @@
             if (view.FocusedColumn == colPlannedQuantity || view.FocusedColumn == colSingleUnitPriceInCurrency
                 || view.FocusedColumn == colSingleUnitPriceBruttoInCurrency)
             {
-                if (Convert.ToDecimal(e.Value) < 0)
+                if (!TryReadCellNumber(e, out var number))
+                    return;
+
+                if (number < 0)
                 {
                     e.Valid = false;
                     e.ErrorText = ErrorMessages.The_value_of_this_field_cannot_be_less_than_zero;
                 }
+            }
+        }
+
+        private static bool TryReadCellNumber(BaseContainerValidateEditorEventArgs e, out decimal number)
+        {
+            try
+            {
+                // A null value converts to 0 and is accepted.
+                number = Convert.ToDecimal(e.Value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                number = 0;
+                e.Valid = false;
+                e.ErrorText = Localizer.Active.GetLocalizedString(StringId.InvalidValueText);
+                return false;
             }
         }
 
@@ -405,11 +426,10 @@
 
             if (args != null)
             {
-                // The new text must parse as a decimal before AmountPaid is updated. Empty text
-                // leaves AmountPaid unchanged.
-                if (!string.IsNullOrEmpty(args.NewValue.ToString()))
-                {
-                    var totalAmmount = decimal.Parse(args.NewValue.ToString());
+                // The new text must parse as a decimal before AmountPaid is updated. Empty or
+                // non-numeric text leaves AmountPaid unchanged.
+                if (TryReadPayment(args.NewValue, out var totalAmmount))
+                {
                     DataSource.AmountPaid = totalAmmount;
 
                     if (EditingMode)
@@ -430,13 +450,32 @@
             taxProcedureCheckedComboBoxEdit.SetEditValue(DataSource.TaxProcedures);
         }
 
+        private bool TryReadPayment(object value, out decimal payment)
+        {
+            var invalidText = Localizer.Active.GetLocalizedString(StringId.InvalidValueText);
+            var text = value?.ToString();
+            var isNumber = decimal.TryParse(text, out payment);
+
+            // Only the message set here is removed again, so a range error on the field is kept.
+            if (!isNumber && !string.IsNullOrEmpty(text))
+                paymentValueTextEdit.ErrorText = invalidText;
+            else if (paymentValueTextEdit.ErrorText == invalidText)
+                paymentValueTextEdit.ErrorText = string.Empty;
+
+            return isNumber;
+        }
+
         private void paymentValueTextEdit_Properties_EditValueChanged(object sender, EventArgs e)
         {
             var args = e as ChangingEventArgs;
 
-            if (args != null && !string.IsNullOrEmpty(args.NewValue.ToString()) && !EditingMode)
+            if (args != null && !string.IsNullOrEmpty(args.NewValue?.ToString()) && !EditingMode)
             {
                 ClearValidationError(paymentValueTextEdit);
+
+                // Read after the clearing above, which could otherwise remove the new message.
+                if (!TryReadPayment(args.NewValue, out var amountToSubtract))
+                    return;
 
                 // The upper bound is the remaining amount. The lower bound is 0, or _leftToPay −
                 // _totalAmmount when previous advances exist. For example, total 1000 and left 600
@@ -446,7 +485,6 @@
                 // Left-to-pay is rebuilt from the cached remaining amount before subtracting the
                 // new payment. For example, 600 − 250 shows 350, and successive edits never stack.
                 leftToPaytextEdit.EditValue = _leftToPay;
-                var amountToSubtract = Convert.ToDecimal(args.NewValue);
                 leftToPaytextEdit.EditValue = Convert.ToDecimal(leftToPaytextEdit.EditValue) - amountToSubtract;
             }
         }
